When several dress-code badges improve together, each one that earns the particle effect pops at the moment it is started, so the bursts and trails overlap and no single stat stands out. The screen should be able to start a badge with a delay in seconds. Until its turn the badge keeps its old look, reports that it is still animating, and can be told to go early. Only changes that pop and fly wait; weaker or lost matches still play at once and cancel a pending wait, as does resetting the badge. Starting without a delay must behave as today.

StartAnimation has no notion of time. It returns if HasChanged is false, clears the flag, and goes straight into the effects: the canvas alpha or the particle cleanup, then particlePop.Play() when Match is above Good and not below LastMatch, then the color blend. The caller runs stat.StartAnimation() whenever stat.HasChanged is true, probably across several badges in one pass, so two badges that improve through the same outfit change pop together and their trails probably overlap.

The screen knows which badges changed and in what order they should play, while the badge knows how to hold itself back. So I want the delay to come from the caller as an argument. A delay field on the component would be simpler to wire up, but a badge given 0.6 seconds would then wait 0.6 seconds even when it is the only one that changed, which just feels slow.

I keep the parameterless StartAnimation() as a real method that forwards 0f, rather than giving one method an optional parameter. Existing calls compile either way, but a separate method also survives being passed as a method group. A delay of zero or less fails the delay > 0f test and goes directly to the effects, in the order they run now.

Which changes should wait needs deciding. The test "above Good and not below LastMatch" stands twice today, once for the pop and once where the blend ends and the flight starts. The wait needs the same question answered, so I give it one name, FliesParticles, and use it in all three places. Quiet changes have nothing that competes for attention, so they ignore the delay.

There is a second reason for that restriction. The completion callback only comes from a frame that steps a fade or particle animation; when the blend ends, that frame returns early. If a badge could wait and then play only a blend, an older flight could land during the wait, be denied its callback because the badge still counts as animating, and never get another. When the wait belongs to a change that flies, the new flight supplies the callback at its end.

IsAnimating has to include the wait. LateUpdate returns immediately when it is false, so without that the wait would never be checked. It also keeps the completion step from treating a waiting badge as finished, so the screen does not move on to its showcase while a badge is still due.

The hollow circle would give the result away. SetMatch calls SetColor, which recolors the circle and switches it on or off immediately, before StartAnimation is even called. So I remember which match the circle shows, and SetMatch notes the previous one before recoloring. A delayed start puts that one back, and the end of the wait shows the current Match. I cannot simply use LastMatch for this, because Reset sets LastMatch to None while coloring the badge as Super, so the circle and LastMatch can disagree.

To do that, the circle part of SetColor becomes ShowCircle. The loop there overwrites lastColor on each pass, so only the last item's color ever reaches the circle; asking the last item directly gives the same color. The helper repeats the empty-array guard because it is now also reached without going through SetColor.

Take a badge whose last match was None, with its circle hidden, and assume Super ranks above Good. It gets SetMatch(Super) at Time.time 10. Today StartAnimation() plays the pop inside that call and starts the blend. With StartAnimation(0.3f), waitEnd becomes 10.3 and the circle goes back to hidden. A LateUpdate at 10.2 leaves the badge alone, and the first one at or past 10.3 shows the Super circle, plays the pop and starts the blend. With StartAnimation() the pop still plays in the call itself.

Now take the same badge going from Super to Good with StartAnimation(0.3f). Good is not above Good, so FliesParticles is false and the color blend starts at once with no pop, exactly as a plain StartAnimation() does today. If the badge was still waiting to show Super, EndWait clears the wait first and puts the circle on Good, so the Super pop never arrives late.

An earlier blend may still be running when a wait begins. If LateUpdate kept stepping it, it would run toward the new colors, and its end would pass the flight test and launch the trail before the badge's turn. So the blend is not stepped while IsWaiting is set; it holds where it is and starts over from 0 when the wait ends. A fade or an older flight keeps moving. If that flight lands during the wait I stop the particles there, otherwise the trail could go on emitting at the target until the next flight.

I store an end time and compare it with Time.time rather than subtracting deltaTime each frame, so the frame that starts the wait does not already eat into it. This follows the time scale; whether HudAnimation does too still has to be checked, since a paused game should treat both alike. It also has to be checked that the items' SetColor without immediate leaves the graphics untouched until the blend, which the Lerp from item.Previous to item.Current suggests.

A screen that staggers its badges also needs a way to hurry them, for instance when the player moves on. SkipWait ends the wait and plays the effects, and does nothing when no wait is pending. LateUpdate calls the same method when the time is up, so a skipped wait and an elapsed one go into the effects the same way. Reset just clears IsWaiting, because the SetColor call after it already sets the circle, and a badge reused for another event must not pop for the previous one.

A test should pin down that StartAnimation() and StartAnimation(0f) pop in the call; that a delayed Super keeps IsAnimating true, leaves the circle as it was and plays nothing before waitEnd; that repeating SetMatch(Super) in the meantime does not reveal the circle; and that the callback arrives once, after the flight. It should also cover a drop to Good or None during the wait, SkipWait with and without a pending wait, and Reset leaving no pop behind.

@@ -1,7 +1,8 @@
 /*
  * Drives one dress-code stat badge: its stat icon, its match colors and the animations that play
  * when its match changes. Setup comes first. SetMatch then records a new match and recolors, and
- * StartAnimation kicks off the effects. LateUpdate blends the colors, may fly a particle trail
+ * StartAnimation kicks off the effects, at once or, for a match that flies particles, after a
+ * delay the caller asks for. LateUpdate ends that wait, blends the colors, may fly a particle trail
  * toward the target given in Setup, and calls the Setup callback once the animations it steps have
  * stopped. Reset returns the badge to an unmatched state.
  */
@@ -45,10 +46,26 @@
 		private float tagTarget;
 		private Transform parentTransform;
 		private Action onAnimationDone;
+		// Time.time at which a delayed start is due. Only meaningful while IsWaiting is set.
+		private float waitEnd;
+		// The match the hollow circle shows now, and the one it showed before the last SetMatch.
+		// A waiting badge goes back to the second, so its new match stays hidden until its turn.
+		private DresscodeMatch circleMatch;
+		private DresscodeMatch heldCircleMatch;
 
 		public StatType StatType { get; private set; }
 		public CanvasGroup CanvasGroup { get { return canvasGroup; } }
-		public bool IsAnimating { get { return fadeAnimation.IsActive || particleAnimation.IsActive || colorAnimation.IsActive; } }
+		// Set from a delayed StartAnimation until its effects begin or the wait is cancelled.
+		public bool IsWaiting { get; private set; }
+		// A waiting badge counts as animating, so its owner does not take it for finished.
+		public bool IsAnimating {
+			get { return IsWaiting || fadeAnimation.IsActive || particleAnimation.IsActive || colorAnimation.IsActive; }
+		}
+		// Relies on the enum's ordering. Only a match ordered above Good and not below LastMatch
+		// plays the pop, flies the particles and can be delayed.
+		private bool FliesParticles {
+			get { return Match > DresscodeMatch.Good && Match >= LastMatch; }
+		}
 		public bool HasChanged {get; private set;}
 		public bool IsCompleted { get { return Match != DresscodeMatch.None; } }
 		public DresscodeMatch Match { get; private set; }
@@ -103,12 +120,47 @@
 			if (Match != match) HasChanged = true;
 			LastMatch = Match;
 			Match = match;
+			heldCircleMatch = circleMatch;
 			SetColor(match);
+			// SetColor has just put the new match on the circle, which would give it away early.
+			if (IsWaiting) ShowCircle(heldCircleMatch);
 		}
 
 		public void StartAnimation() {
+			StartAnimation(0f);
+		}
+
+		// Lets the owner play several changed badges one after another. The delay is in seconds and
+		// only holds back a match that flies particles. Any other change plays at once and cancels
+		// a wait that is still pending. A new delayed start replaces the pending one.
+		public void StartAnimation(float delay) {
 			if (!HasChanged) return;
 			HasChanged = false;
+			if (delay > 0f && FliesParticles) {
+				waitEnd = Time.time + delay;
+				IsWaiting = true;
+				ShowCircle(heldCircleMatch);
+				return;
+			}
+			EndWait();
+			PlayEffects();
+		}
+
+		// Starts a waiting badge right away. Does nothing when no wait is pending.
+		public void SkipWait() {
+			if (!IsWaiting) return;
+			EndWait();
+			PlayEffects();
+		}
+
+		private void EndWait() {
+			if (!IsWaiting) return;
+			IsWaiting = false;
+			// The circle was held on its earlier match, so it catches up here.
+			ShowCircle(Match);
+		}
+
+		private void PlayEffects() {
 			if (Match != DresscodeMatch.None) {
 				canvasGroup.alpha = 1f;
 			} else {
@@ -116,31 +168,34 @@
 				particleTrail.Clear();
 				ResetParticles();
 			}
-			// Relies on the enum's ordering. Only a match ordered above Good and not below
-			// LastMatch plays the pop, and LateUpdate uses the same test to start the particle
-			// flight.
-			if (Match > DresscodeMatch.Good && Match >= LastMatch) particlePop.Play();
+			if (FliesParticles) particlePop.Play();
 			colorAnimation.StartAnimation(0f, 1f, false);
 		}
 
 		public void SetColor(DresscodeMatch match, bool immediate = false) {
 			if (colorizedItems == null || colorizedItems.Length == 0) return;
-			var lastColor = Color.white;
 			for (int i = 0; i < colorizedItems.Length; i++) {
-				var item = colorizedItems[i];
-				item.SetColor(match, immediate);
-				// Each pass overwrites lastColor, so the hollow circle ends up with the color of
-				// the last item in the array.
-				lastColor = item.GetColor(match);
-			}
-			HollowCircle.GetComponent<Graphic>().color = lastColor;
+				colorizedItems[i].SetColor(match, immediate);
+			}
+			ShowCircle(match);
+		}
+
+		private void ShowCircle(DresscodeMatch match) {
+			if (colorizedItems == null || colorizedItems.Length == 0) return;
+			circleMatch = match;
+			// The hollow circle takes the color of the last item in the array.
+			var lastItem = colorizedItems[colorizedItems.Length - 1];
+			HollowCircle.GetComponent<Graphic>().color = lastItem.GetColor(match);
 			ActiveGameObjectManager.Instance.SetActive(HollowCircle, match != DresscodeMatch.None);
 		}
 
 
 		void LateUpdate () {
 			if (!IsAnimating) return;
-			if (colorAnimation.IsActive) {
+			if (IsWaiting && Time.time >= waitEnd) SkipWait();
+			// A blend left over from an earlier change is held during a wait. Stepping it would
+			// show the new colors, and its end would start the flight, before the badge's turn.
+			if (colorAnimation.IsActive && !IsWaiting) {
 				colorAnimation.UpdateCurrentValue();
 				for (int i = 0; i < colorizedItems.Length; i++) {
 					var item = colorizedItems[i];
@@ -151,7 +206,7 @@
 				// completion callback then comes only from a later frame that still steps a fade
 				// or particle animation.
 				if (!colorAnimation.IsActive) {
-					if (Match > DresscodeMatch.Good && Match >= LastMatch) {
+					if (FliesParticles) {
 						// A flight still running from an earlier change is cut off and its trail
 						// cleared, then the flight restarts from the badge's current position
 						// toward the stored target.
@@ -173,6 +228,9 @@
 			if (particleAnimation.IsActive) {
 				particleAnimation.UpdateCurrentValue();
 				particleTransform.position = particleAnimation.CurrentValue;
+				// An earlier flight can land while the badge waits for its next one. The step below
+				// is not reached then, so the trail is stopped here instead of idling at the target.
+				if (IsWaiting && !particleAnimation.IsActive) ResetParticles();
 			}
 			// Everything stopped this frame, so the particles are stopped and the owner is
 			// notified; GUIEventDresscode plays the showcase animation here.
@@ -184,6 +242,8 @@
 
 		public void Reset() {
 			ResetParticles();
+			// A pending start belongs to the match being dropped. SetColor below sets the circle.
+			IsWaiting = false;
 			LastMatch = Match = DresscodeMatch.None;
 			SetColor(DresscodeMatch.Super, true);
 			AssignedItem = null;
